When an Excel export fails partway, the user is left stuck. The chosen file has already been overwritten by the bare template, so any earlier ledger there is lost. The dialog stays disabled with the wait cursor, the workbook is never closed, and nothing says which page went wrong.

A failed export should leave an existing file at the chosen path as it was, give back a usable dialog, and show a warning naming the page that failed and the reason, instead of letting the error escape. A destination that cannot be written should still be refused before any page is written. Successful exports should give the same workbook and open it as today.

The click handler treats the user's chosen path as its scratch space. It copies CostManager_ETF1100.xlsx straight onto outputFilePath with overwrite set to true, opens that same path through SfcExcelIO, writes the pages into it, and only at the very end removes the template sheet and calls excel.Close(true). From the first copy onward, whatever was stored at that path is gone, although the new content does not exist yet.

The second weakness is the clean-up. The handler disables the form and sets the wait cursor before the work starts, and the lines that hide the progress bar, restore the cursor and set Enabled back to true sit after excel.Close(true). Nothing guards the stretch between them. Any exception from opening the workbook, from a page or from removing the template sheet jumps over all of it, including the Close.

Take a concrete run. The user picks D:\out\ledger.xlsx, which holds last month's ledger, with both pages ticked, and page 1120 throws. Under the present lines the file has already become a copy of the template, possibly with page 1110 in it. The workbook is never closed by this code, the bar stays at 1 of 2, and the dialog remains disabled under a wait cursor. The exception leaves the handler without anything here saying that 1120 was the culprit.

Two things are needed: the destination must not be touched until the result is finished, and the dialog's state must be restored on every way out. I do the first with a work file. The template is copied to a randomly named file, the pages are written there, and only after a clean Close is that file copied over the chosen path. In the same run as above, D:\out\ledger.xlsx still holds last month's ledger, the work file is deleted, the dialog is usable again, and the warning starts with "帳票 1120 の出力に失敗しました。" followed by the exception's own message.

The obvious alternative is to keep writing in place and set a backup of the old file aside, restoring it on failure. I reject that because the restore then has to succeed at the worst moment, while the failed workbook may still be held open. With a work file, doing nothing is already the safe outcome. Another alternative is to close without saving on failure, but the only form of Close used here is Close(true), and I would be guessing at what false does. Since the work file is thrown away, Close(true) is good enough on the failure path too.

I put the work file in the same folder as the destination and not in the system's temporary folder. Copying the template there proves straight away that the folder accepts new files, so an unwritable folder is still refused before any page is written, with the same message as now. The name is short: Path.GetRandomFileName might give k3x9qz1p.w2r, which becomes ~k3x9qz1p.xlsx. The extension is always .xlsx because the save dialog also lets the user choose other file types, while the template's format does not change.

The present copy also has a useful side effect that I must not lose: if the chosen file is open in Excel, the overwrite fails at once and the user is told to check for that. A copy to a different name would no longer notice. So before creating the work file I open an existing destination for writing and close it again. I use FileMode.Open, which changes no content, and FileShare.ReadWrite, so that only a holder that refuses writers makes the check fail. A destination that does not exist yet skips this check.

That check cannot cover the whole run, because someone can open the old ledger while the pages are being written. The final copy therefore has its own handler, which returns the same "ファイルが作成できません。" text used up front. I keep that text in one constant so the two cases cannot drift apart. This failure must not be reported as a page failure, because every page was fine and the remedy is to close the file and export again.

For that last step I considered File.Replace, which swaps files more neatly, but it depends more on what the file system supports, and ledgers probably often go to shared folders. An overwriting File.Copy is the operation the handler already relies on for this path. The remaining gap is a copy that breaks off midway, for instance on a full disk. That is far narrower than today's window, which spans the entire export.

To name the page, I record the current PageInfo just before its output call and clear it once the loop is done. It also has to be cleared at the start of each run: after 1120 fails, a second attempt that fails while opening the workbook would otherwise blame 1120 again. When no page is current, the message speaks of 工事台帳 as a whole. I use CellKey for the page because it is the paper number the dialog already works with, and I do not want to invent titles.

Showing the error in the dialog means it no longer reaches whatever handles uncaught exceptions in the application. That loses the stack trace for a developer, but the page number and the exception's message are what the user can act on or pass along. I catch Exception broadly because failures from driving Excel can arrive as many types, and each calls for the same clean-up. Inside the writing step the exception is rethrown with a bare throw after an attempted Close, and a failure in that Close is swallowed so that it cannot replace the real cause.

The order on the way out matters. The work file is deleted and the form is restored in a finally block, and only then is the warning shown, so the message box appears over an enabled dialog with a normal cursor. Deletion is best effort: a leftover ~ file is a nuisance, not a reason to report a good export as failed. If the process itself dies, such a file can also remain, which I accept in exchange for the old ledger surviving.

On success the sequence of Excel calls is as before: open, the ticked pages in order with one shared output time and one progress step each, template sheet removal, then Close(true). The result is then opened from the chosen path with the same quoting, so the work file's name never reaches the user's Excel window. I still have to check that SfcExcelIO has let go of the file when Close returns; the final copy only reads the work file, so a lingering hold would most likely show up as a leftover file. The constructor is not affected, so AppUnitFrame1010 and the report tests create the dialog exactly as they do now.

Tests should pin the failure side most firmly. With an existing destination and a page that throws, its bytes should be unchanged, no ~ file should remain, Enabled should be true again, and the message should contain the failing page's number. A destination held open without write sharing should be refused before any page is written. A run that fails on 1120, followed by one that fails on opening, should not name 1120 the second time. A plain run with both pages ticked should leave the finished workbook at the chosen path and nothing else new in the folder.

@@ -2,9 +2,10 @@
  * Exports one ledger file's pages to an Excel workbook, with a sheet of check cells choosing which
  * pages to write. The constructor loads the target file record and the fixed page list. Form_Load
  * ticks both pages and builds the default file name from the record. A click checks that at least
- * one page is ticked, asks for a path, and copies the template there. It then writes each ticked
- * page in list order with one progress step per page, removes the template sheet, and opens the
- * result in Excel.
+ * one page is ticked, asks for a path, and copies the template to a work file in the same folder.
+ * It then writes each ticked page in list order with one progress step per page, removes the
+ * template sheet, copies the finished work file to the chosen path, and opens the result in Excel.
+ * If a page fails, the chosen path is left as it was and a message names the page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private List<PageInfo> _pageInfoList;
 		private String _outputFolderPath;
 		private String _outputFileName;
+		// The page being written, or null outside the page loop. Names the page if output fails.
+		private PageInfo _currentPageInfo;
+
+		private const String CannotCreateMessage =
+				"ファイルが作成できません。エクセルが開かれていないか確認してください。";
 		
 
 		public OutputExcel020Dialog(int? fileID)
@@ -101,6 +107,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Makes a short random file name in the folder of the output file.
+		/// </summary>
+		private static String GetWorkFilePath(String outputFilePath)
+		{
+			// Always .xlsx like the template, whatever extension the user chose for the output.
+			var workFileName = "~" + Path.ChangeExtension(Path.GetRandomFileName(), ".xlsx");
+			return Path.Combine(Path.GetDirectoryName(outputFilePath), workFileName);
+		}
+
+		/// <summary>
+		/// Throws if the output file exists and cannot be written. Its content is not changed.
+		/// </summary>
+		private static void CheckOverwritable(String outputFilePath)
+		{
+			if (File.Exists(outputFilePath))
+			{
+				// Sharing is allowed here, so only a holder that refuses writers makes this fail.
+				File.Open(outputFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+			}
+		}
+
+		private static void DeleteWorkFile(String workFilePath)
+		{
+			try
+			{
+				File.Delete(workFilePath);
+			}
+			catch
+			{
+				// A leftover work file must not hide the result of the output itself.
+			}
+		}
+
 		private void Form_Load(object sender, EventArgs e)
 		{
 			this.dteTargetMonth.Value = null;
@@ -132,16 +172,20 @@
 			_outputFolderPath = Path.GetDirectoryName(outputFilePath);
 			_outputFileName = Path.GetFileName(outputFilePath);
 			var templateFilePath = Path.Combine(AppSettings.ProFile.Excel.TemplateFolderPath, "CostManager_ETF1100.xlsx");
-			try
-			{
-				File.Copy(templateFilePath, outputFilePath, true);
+			var workFilePath = GetWorkFilePath(outputFilePath);
+			try
+			{
+				// Checked now so that a file open in Excel is reported before any page is written.
+				CheckOverwritable(outputFilePath);
+				File.Copy(templateFilePath, workFilePath);
 			}
 			catch
 			{
-				SfcMessageBox.Show("ファイルが作成できません。エクセルが開かれていないか確認してください。",
+				SfcMessageBox.Show(CannotCreateMessage,
 						SfcMessageBoxStyle.Warning);
 				return;
 			}
+			// Undone in the finally block below, whether or not the output succeeds.
 			this.Enabled = false;
 			this.Refresh();
 			this.Cursor = Cursors.WaitCursor;
@@ -151,9 +195,70 @@
 			this.pbrOutput.Maximum = this.GetOutputSheetCount();
 			this.pbrOutput.Value = 0;
 			this.pbrOutput.Visible = true;
+			String errorMessage = null;
+			try
+			{
+				this.WriteWorkFile(workFilePath);
+				errorMessage = PlaceOutputFile(workFilePath, outputFilePath);
+			}
+			catch (Exception ex)
+			{
+				errorMessage = this.GetFailureMessage(ex);
+			}
+			finally
+			{
+				DeleteWorkFile(workFilePath);
+				this.pbrOutput.Visible = false;
+				this.Cursor = Cursors.Default;
+				this.Enabled = true;
+			}
+			if (errorMessage != null)
+			{
+				SfcMessageBox.Show(errorMessage, SfcMessageBoxStyle.Warning);
+				return;
+			}
+			// Quoting keeps the path as one argument, since the default name contains a space.
+			System.Diagnostics.Process.Start(
+					SfcExcelIO.AppName, SfcString.Quoting(outputFilePath));
+		}
+
+		private String GetFailureMessage(Exception ex)
+		{
+			var target = (_currentPageInfo == null) ? "工事台帳" : "帳票 " + _currentPageInfo.CellKey;
+			return target + " の出力に失敗しました。出力先のファイルは変更されていません。"
+					+ Environment.NewLine + ex.Message;
+		}
+
+		/// <summary>
+		/// Writes the ticked pages to the work file, and closes the workbook even if a page fails.
+		/// </summary>
+		private void WriteWorkFile(String workFilePath)
+		{
+			// A failed run leaves its page here, and the next run must not blame it.
+			_currentPageInfo = null;
 			var excel = new SfcExcelIO();
-			excel.Open(outputFilePath);
-
+			try
+			{
+				excel.Open(workFilePath);
+				this.OutputPages(excel);
+			}
+			catch
+			{
+				try
+				{
+					excel.Close(true);
+				}
+				catch
+				{
+					// The first error is the one to report.
+				}
+				throw;
+			}
+			excel.Close(true);
+		}
+
+		private void OutputPages(SfcExcelIO excel)
+		{
 			var excel1000 = new OutputExcel1000(excel);
 
 			// Taken once so every page in this run carries the same output time.
@@ -162,6 +267,7 @@
 			{
 				if (Object.Equals(this.shePageList.Cells[0, pageInfo.CellKey].Value, 1))
 				{
+					_currentPageInfo = pageInfo;
 					switch (pageInfo.PaperID)
 					{
 						case 1110:
@@ -177,16 +283,26 @@
 					this.pbrOutput.Refresh();
 				}
 			}
+			_currentPageInfo = null;
 			// Runs after the loop so the template sheet is removed before the workbook is closed.
 			excel1000.DeleteTemplateSheet_ETF1100();
-
-			excel.Close(true);
-			this.pbrOutput.Visible = false;
-			this.Cursor = Cursors.Default;
-			this.Enabled = true;
-			// Quoting keeps the path as one argument, since the default name contains a space.
-			System.Diagnostics.Process.Start(
-					SfcExcelIO.AppName, SfcString.Quoting(outputFilePath));
+		}
+
+		/// <summary>
+		/// Copies the finished work file to the output path. Returns null, or the message to show.
+		/// </summary>
+		private static String PlaceOutputFile(String workFilePath, String outputFilePath)
+		{
+			try
+			{
+				File.Copy(workFilePath, outputFilePath, true);
+				return null;
+			}
+			catch
+			{
+				// The output file may have been opened while the pages were being written.
+				return CannotCreateMessage;
+			}
 		}
 	}
 }
